The typing menu always opens below the "/" or "{" that started it, and is pushed only against the left edge of the window. When the trigger sits near the bottom of the window, the nine-row list runs past the bottom edge and the lower rows cannot be seen. When it sits near the right edge, the list is cut off on the right. The panel also stays where it first opened when the window or editor is resized. The menu should stay inside the window: open above the trigger when there is more room there, and follow size changes while open.

Today Show measures the rectangle of the trigger character with GetRect, turns its bottom-left corner into window coordinates with TransformToVisual(null), and sets HorizontalOffset to Math.Max(0, origin.X - 10) and VerticalOffset to origin.Y + 4. Nothing compares those offsets with the size of the window. The horizontal value is only kept from going negative, and the vertical value is always below the trigger line. In WinUI a popup like this is probably clipped to its XamlRoot, so whatever falls past the window's right or bottom edge is simply not drawn.

This matters most for the slash commands and for an empty "{" query, which can list many rows. The scroll viewer caps the list at MostRows * RowHeight + 10, which is 262, and the border adds one more pixel for its two 0.5 lines, so a full panel is 263 tall. Take a window 600 high where the trigger line's top is at 480 and its bottom at 500. The panel starts at 504 and would end at 767, so only the top 96 pixels show, about three rows. Paint still scrolls the list as though nine rows were visible, so Down moves the highlight onto rows the user cannot see.

The horizontal problem works the same way. The panel is 230 wide for commands and 220 for fields. With a window 800 wide and a trigger at x 750, HorizontalOffset becomes 740, and most of the panel lies outside the window.

The fix belongs in the placement step, not in the list. I considered lowering the scroll viewer's MaxHeight to fit whatever room is left below. That keeps the panel under the trigger, but it breaks the assumption in Paint that MostRows rows are visible, and near the bottom of the window it would leave a panel one or two rows tall. The usual answer for editor menus is to open above the line when there is more room there. That keeps the full list and leaves Paint, OnKey and the row order alone.

I am moving the measuring code from Show into its own method, Place. It returns false when the trigger cannot be measured or transformed, which replaces the Close call in the catch that used to close the popup. Show keeps its guard for a missing XamlRoot, calls Draw, and closes when Place fails, so a failure behaves as before. Place transforms both the top-left and the bottom-left of the trigger rectangle. It computes the room below as the root height minus an edge margin minus (bottom + gap), and the room above as top minus the gap minus the edge margin. It flips only when the panel is taller than the room below and there is more room above. So a short panel near the bottom still opens below if it fits, and a trigger at the very top of the window never flips.

To know the panel's size before it is laid out, I add two small helpers. The height is Math.Min(painters.Count, MostRows) * RowHeight plus the 10 of padding and 1 for the border. This works because Draw adds one painter per row, and Show always calls Draw before Place. The width helper returns 220 for "{" and 230 otherwise, and Draw now uses it for the border's Width, so the width is written in one place. The comment in Draw about the border being reused with only its width changing stays true.

For the horizontal position I keep the existing shift of 10 to the left, clamp it to the root width minus the edge margin minus the panel width, and keep the outer Math.Max(0, …). In a window narrower than the panel, the panel still starts at 0 as it does today. The 4 pixel vertical gap becomes a named constant, used both below and above the line, so the panel sits the same distance from the trigger either way. The edge margin is a second constant.

With the 600 high example and nine or more rows, the room below is 600 - 8 - 504 = 88 and the room above is 480 - 4 - 8 = 468. The panel's 263 exceeds 88 and 468 is larger, so it flips. VerticalOffset becomes Math.Max(8, 480 - 4 - 263) = 213, and the panel ends at 476, four pixels above the trigger line. With three matches the panel is 3 * 28 + 11 = 95 tall. That is still more than 88, so it flips as well, to 480 - 4 - 95 = 381. With only two matches (67 tall) it fits below and opens at 504 as before. In the 800 wide example the horizontal offset becomes Math.Min(740, 800 - 8 - 230) = 562.

The panel must also follow changes while it is open. Otherwise a panel placed correctly can end up wrong once the window shrinks. XamlRoot has a Changed event for size and visibility changes, so Place subscribes to the root it uses through a small Watch helper. Watch switches the subscription only when the root differs, so calling it on every placement costs nothing. The handler does nothing while the popup is closed. It closes the popup when the host is no longer visible, and otherwise places it again, closing if that fails. I also handle the editor's SizeChanged in the same way, because reflowed text can move the trigger character even when the window keeps its size. Both handlers re-run only Place, not Draw, so the pick and the scroll position of an open list stay as they are.

The Unloaded handler already closes the popup, and it now also calls Watch(null) so the menu does not stay subscribed to a root it no longer belongs to. If the editor is loaded again, the next Place subscribes again. The top-of-file summary says Show places the popup under the trigger character, which is no longer always true, so I am rewording that sentence. The comment inside the old try block goes away with the code it described. Place gets its own summary covering the flip, the right-edge clamp and the false return.

One edge case remains: a window so short that the panel fits on neither side. If the room above is larger, the panel flips, and the Math.Max(Edge, …) keeps it on screen at the top margin, where it may cover the trigger line. If the room below is larger, it stays below and is clipped as today. Either way the menu shows as much as the window allows. Scrolling inside the editor without any size change still does not move an open panel. The next keystroke or caret move runs Update, and Show places it again.

Callers are unaffected. Attach keeps its signature, and both the compose window and the signature editor settings view pass the same arguments and get the same behavior away from the window edges. Keys, choosing, and the list contents are unchanged.

A test should pin the placement maths for the examples above. A 600 high root with the trigger from 480 to 500 and nine rows gives 213. Three rows flip to 381. Two rows stay at 504. A trigger at x 750 in an 800 wide root gives 562 for commands and 572 for fields. It should also check that resizing the root while the menu is open moves the panel, and that unloading the editor releases the root subscription.

@@ -3,7 +3,8 @@
  * a "/" that starts a word and is followed by letters, or, when fields are offered, a "{" followed
  * by letters and spaces. Text and selection changes queue one Update on the dispatcher. Update
  * calls Find, closes the popup when nothing matches, and otherwise keeps or resets the pick before
- * Show, which rebuilds the rows through Draw and places the popup under the trigger character.
+ * Show, which rebuilds the rows through Draw and places the popup under the trigger character, or
+ * above it when the rows would run past the bottom of the window and there is more room above.
  * While the popup is open, a preview key handler moves the pick or calls Choose. Choose either
  * replaces the trigger text with a field token or removes it and passes the command to the format
  * bar.
@@ -36,6 +37,10 @@
     /// and 5 bottom padding, so nine rows give 9 * 28 + 10 = 262.
     /// </summary>
     private const int MostRows = 9;
+    /// <summary>Space between the trigger line and the panel, whether the panel is below or above it.</summary>
+    private const double Gap = 4;
+    /// <summary>Space kept between the panel and the bottom, top and right edges of the window.</summary>
+    private const double Edge = 8;
 
     private readonly RichEditBox editor;
     private readonly SignatureFormatBar bar;
@@ -66,6 +71,11 @@
     /// Coalesces bursts of TextChanged and SelectionChanged into a single queued Update.
     /// </summary>
     private bool isUpdateQueued;
+    /// <summary>
+    /// The root whose size and visibility changes re-place the open panel, or null before the first
+    /// placement and after the editor unloads.
+    /// </summary>
+    private XamlRoot? watched;
 
     private TypingMenu(RichEditBox editor, SignatureFormatBar bar, IReadOnlyCollection<SlashCommand> commands,
         bool offersFields, Action? layouts)
@@ -85,7 +95,16 @@
         {
             if (editor.FocusState == FocusState.Unfocused) Close();
         });
-        editor.Unloaded += (_, _) => Close();
+        editor.Unloaded += (_, _) =>
+        {
+            Close();
+            Watch(null);
+        };
+        // Reflowed text can move the trigger character, so an open panel is placed again.
+        editor.SizeChanged += (_, _) =>
+        {
+            if (popup.IsOpen && !Place()) Close();
+        };
         // Preview handler so the arrows, Tab, Return and Escape act before RichEdit moves the caret.
         // The caret stays in the editor.
         editor.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnKey), true);
@@ -101,6 +120,14 @@
     private int Count => trigger is { } t
         ? t.Trigger == '{' ? Fields(t.Query).Count : SlashCommands.Matching(t.Query, commands).Count
         : 0;
+
+    private static double PanelWidth(char trigger) => trigger == '{' ? 220 : 230;
+
+    /// <summary>
+    /// The drawn rows up to MostRows, plus the 5 top and 5 bottom padding and the two 0.5 border
+    /// lines; Draw adds one painter per row, so painters.Count is the row count.
+    /// </summary>
+    private double PanelHeight() => Math.Min(painters.Count, MostRows) * RowHeight + 10 + 1;
 
     /// <summary>
     /// Trims and lowercases the query, then keeps a field if its key or lowercased short name, or
@@ -250,24 +277,58 @@
     private void Show()
     {
         // Without a XamlRoot the editor is not in a visual tree and the popup cannot be placed.
-        if (trigger is not { } found || editor.XamlRoot is null) return;
+        if (trigger is null || editor.XamlRoot is null) return;
         Draw();
+        if (!Place()) Close();
+    }
+
+    /// <summary>
+    /// Measures the trigger character and opens the popup Gap below it, shifted 10 left. When the
+    /// panel is taller than the room below and there is more room above, it opens Gap above the
+    /// trigger line instead. The panel is also kept Edge inside the right edge of the window.
+    /// Returns false when there is no trigger or root, or when measuring or transforming throws.
+    /// </summary>
+    private bool Place()
+    {
+        if (trigger is not { } found || editor.XamlRoot is not { } root) return false;
         try
         {
-            // Measures the trigger character and opens the popup just below it, shifted 10 left
-            // and 4 down; if measuring or transforming throws, the popup closes instead.
             editor.Document.GetRange(found.Start, found.Start + 1)
                 .GetRect(PointOptions.ClientCoordinates, out var caret, out _);
-            var origin = editor.TransformToVisual(null).TransformPoint(new Point(caret.X, caret.Y + caret.Height));
-            popup.XamlRoot = editor.XamlRoot;
-            popup.HorizontalOffset = Math.Max(0, origin.X - 10);
-            popup.VerticalOffset = origin.Y + 4;
+            var transform = editor.TransformToVisual(null);
+            var top = transform.TransformPoint(new Point(caret.X, caret.Y));
+            var bottom = transform.TransformPoint(new Point(caret.X, caret.Y + caret.Height));
+            var height = PanelHeight();
+            var width = PanelWidth(found.Trigger);
+            var below = root.Size.Height - Edge - (bottom.Y + Gap);
+            var above = top.Y - Gap - Edge;
+            var flip = height > below && above > below;
+            popup.XamlRoot = root;
+            Watch(root);
+            popup.HorizontalOffset = Math.Max(0, Math.Min(bottom.X - 10, root.Size.Width - Edge - width));
+            popup.VerticalOffset = flip ? Math.Max(Edge, top.Y - Gap - height) : bottom.Y + Gap;
             popup.IsOpen = true;
+            return true;
         }
         catch (Exception)
         {
-            Close();
-        }
+            return false;
+        }
+    }
+
+    /// <summary>Moves the size and visibility subscription to the given root, or drops it for null.</summary>
+    private void Watch(XamlRoot? root)
+    {
+        if (watched == root) return;
+        if (watched is not null) watched.Changed -= OnRootChanged;
+        watched = root;
+        if (watched is not null) watched.Changed += OnRootChanged;
+    }
+
+    private void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+    {
+        if (!popup.IsOpen) return;
+        if (!sender.IsHostVisible || !Place()) Close();
     }
 
     private void Draw()
@@ -303,7 +364,7 @@
             Background = Ui.Brush(Windows.UI.Color.FromArgb(255, 0x2C, 0x2C, 0x2E)),
             Child = scroll
         };
-        ((Border)popup.Child).Width = found.Trigger == '{' ? 220 : 230;
+        ((Border)popup.Child).Width = PanelWidth(found.Trigger);
         Paint();
     }
 
